A player profile only stores raw values today, so every screen that updates a record has to repeat the same rules itself. A new profile holds 0 ms as its best time, which a plain "lower is better" check will never replace. Marking a hidden item as found leaves the group's total untouched. I want the profile itself to accept a finished main game time or marble count only when it is a new record, and to mark hidden items found while keeping each group's total in step. Raw setters must keep working exactly as now.

The class is a plain bag of fields with a property for each one. The class summary says so plainly: every setter stores its value as given, with no range or consistency checks. That is fine for loading a saved profile, but it leaves every rule about records and found items to whoever uses the class. Two of those rules are spelled out in the constructor comments, and nothing in the class enforces either.

The first rule is about times. The constructor sets bestTime to "0.0" and milliseconds to 0. Its comment warns that zero is below any real time, so a lowest-time-wins comparison has to treat 0 as unset. Otherwise a real time never replaces it. Suppose some screen writes the obvious check, "if new ms < Milliseconds then store". On a fresh profile, a finish of 42500 ms compares 42500 < 0, which is false, so the record never lands. The class could own that comparison once, instead of trusting every caller to remember the special case.

The second rule is about the hidden items. There are thirteen flags: FoundOneOne to FoundOneFive, then four each for the Two and Three groups. There are also three counters, TotalFoundOne, TotalFoundTwo and TotalFoundThree. The comments stress that the totals are stored on their own and never worked out from the flags. Setting FoundOneOne and FoundOneTwo to true leaves TotalFoundOne at whatever it held before. A caller that marks an item found has to remember to bump the right counter, and has to avoid bumping it twice when the same item is collected again. That is exactly the kind of pairing that drifts.

I do not want to change what the existing properties do. The setters stay raw, because loading a saved profile probably goes through them, and the stored format must stay as it is. If the FoundOneOne setter started adjusting TotalFoundOne, a loader that sets the total before the flags would double count. So the new behaviour goes into separate methods that sit beside the properties, and the old properties are left alone.

For the main game time I add HasBestTime and SubmitTime(string time, int ms). HasBestTime is true when milliseconds > 0. SubmitTime ignores any ms that is 0 or less, because such a value could never be a real finish. It stores both the display string and the milliseconds when nothing is stored yet (milliseconds <= 0) or when ms is strictly lower than the stored value. It returns whether the record changed, so a results screen can show a "new best" message. The display string comes from the caller and is stored as given. I do not build it from the milliseconds, because I do not want to invent a text format that might not match what the rest of the game writes into BestTime. A tie keeps the earlier time and returns false.

Here are two examples. On a fresh profile, SubmitTime("42.5", 42500) finds milliseconds at 0, so it stores "42.5" and 42500 and returns true. A later SubmitTime("50.1", 50100) compares 50100 < 42500, which is false, so it leaves the record alone and returns false. Under the present code there is no such method, and the naive comparison described above would leave 0 in place forever.

I leave the leave time out on purpose. The class stores bestLeaveTime and leaveMilliseconds with the same "0.0" and 0 defaults. But nothing here says whether a lower or a higher leave time is better, and guessing the direction could quietly throw real records away. Its properties keep working as they do now.

For marbles the rule is simpler: more is better, and the starting 0 is a true minimum. SubmitMarbles(int marbles) stores the count only when it is strictly greater than mostMarbles, and returns whether it did. A fresh profile given 7 stores 7. A later 5 is refused.

For the found items I want to name an item by group and position instead of by thirteen separate property names. So I add public constants GroupOneCount = 5, GroupTwoCount = 4 and GroupThreeCount = 4, and a static GroupSize(int group) that maps 1, 2 and 3 to them. Any other group throws ArgumentOutOfRangeException. System is already imported, so nothing new is needed for that. IsFound(int group, int item) first checks that item lies between 1 and GroupSize(group). Then it switches on group * 10 + item to pick the field. The check has to come first. Without it, group 0 with item 11 would land on case 11 and wrongly answer for FoundOneOne. After the check, the only values that can reach the switch are the thirteen valid codes, so the default throw is there only to satisfy the compiler. A private SetFound with the same shape writes the flag.

MarkFound(int group, int item) is what the game is meant to call when an item is collected. If IsFound already reports true, it returns false and touches nothing, so collecting the same item twice cannot inflate a total. Otherwise it sets the flag, increments the matching total and returns true. For example, on a fresh profile MarkFound(1, 2) leaves FoundOneTwo true and TotalFoundOne at 1, and returns true. A second MarkFound(1, 2) returns false and TotalFoundOne stays 1. Today, FoundOneTwo = true leaves TotalFoundOne at 0.

Profiles saved before this may already have totals that disagree with their flags. So I add CountFound(int group), which counts the true flags in a group by looping item from 1 to GroupSize(group) through IsFound, and RecountTotals(), which overwrites the three totals with those counts. RecountTotals is opt-in. Nothing calls it automatically, because the totals are stored values and I do not want loading to silently rewrite them. A maintainer can choose to call it after a load.

Edge cases follow from the choices above. Stored milliseconds that are negative, which the raw setter allows, count as unset, so any real time replaces them. A submitted ms of 0 or below is always refused. A marble count equal to the record is refused. Group or item values outside the table throw instead of silently doing nothing. MarkFound increments the total from whatever it currently holds, so if a loaded total was already off, it stays off by the same amount until RecountTotals is called.

Several comments have to follow the code. The class summary still holds for the setters, but it should now mention that the record and found-item methods check before they store. The constructor comment about treating 0 as unset can point at SubmitTime. The comment on the group sizes can name the new constants. The comment on the totals can say that MarkFound keeps them in step and RecountTotals rebuilds them. The notes on the FoundOneOne and TotalFoundOne properties stay true for the setters themselves, and each gets a sentence pointing to MarkFound.

A test should pin down several behaviours. The first SubmitTime on a fresh profile sticks, a slower time is refused and a tie is refused. SubmitTime with 0 is refused. SubmitMarbles only grows. MarkFound raises the total once and only once per item, for an item in each of the three groups. IsFound(0, 11), IsFound(1, 6) and IsFound(2, 5) all throw. RecountTotals after setting FoundThreeOne and FoundThreeFour through the raw setters gives TotalFoundThree equal to 2.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds one player's saved profile. Every setter stores its value as given, with no range or
-    /// consistency checks.
+    /// consistency checks. The record and found-item methods (SubmitTime, SubmitMarbles,
+    /// MarkFound, RecountTotals) compare and count before they store.
     /// </summary>
     class GamerData
     {
@@ -37,6 +38,19 @@
         private int totalFoundThree;
 
         /// <summary>
+        /// Number of hidden items in group One.
+        /// </summary>
+        public const int GroupOneCount = 5;
+        /// <summary>
+        /// Number of hidden items in group Two.
+        /// </summary>
+        public const int GroupTwoCount = 4;
+        /// <summary>
+        /// Number of hidden items in group Three.
+        /// </summary>
+        public const int GroupThreeCount = 4;
+
+        /// <summary>
         /// The constructor for GamerData.
         /// </summary>
         /// <param name="name">The player's gamertag.</param>
@@ -49,7 +63,7 @@
             this.findSolutionLevel = 1;
             // A new profile holds "0.0" and 0 ms. Zero is below any real time, so a
             // lowest-time-wins comparison must treat 0 as unset or a real time will never replace
-            // it.
+            // it. SubmitTime does this for the main game time.
             this.bestTime = "0.0";
             this.milliseconds = 0;
             this.mostMarbles = 0;
@@ -59,7 +73,7 @@
             this.favoriteTable = 0;
             this.favoriteSong = 0;
             // The One group has five flags (OneOne to OneFive), while the Two and Three groups
-            // have four each.
+            // have four each. GroupOneCount, GroupTwoCount and GroupThreeCount hold these sizes.
             this.foundOneOne = false;
             this.foundOneTwo = false;
             this.foundOneThree = false;
@@ -74,7 +88,8 @@
             this.foundThreeThree = false;
             this.foundThreeFour = false;
             // These totals are separate counters. They are never worked out from the found flags,
-            // so they start at 0 and must be updated alongside the flags.
+            // so they start at 0 and must be updated alongside the flags. MarkFound does this,
+            // and RecountTotals rebuilds them from the flags.
             this.totalFoundOne = 0;
             this.totalFoundTwo = 0;
             this.totalFoundThree = 0;
@@ -113,11 +128,56 @@
             get { return milliseconds; }
             set { milliseconds = value; }
         }
+
+        /// <summary>
+        /// True once a main game time has been recorded. A Milliseconds value of 0 means unset.
+        /// </summary>
+        public bool HasBestTime
+        {
+            get { return milliseconds > 0; }
+        }
+
+        /// <summary>
+        /// Records a finished main game time if no best time is stored yet or if it is lower
+        /// than the stored best.
+        /// </summary>
+        /// <param name="time">The time as it should be shown, stored in BestTime.</param>
+        /// <param name="ms">The same time in milliseconds, used for the comparison.</param>
+        /// <returns>True if the time became the new best.</returns>
+        public bool SubmitTime(string time, int ms)
+        {
+            if (ms <= 0)
+            {
+                return false;
+            }
+            if (milliseconds <= 0 || ms < milliseconds)
+            {
+                bestTime = time;
+                milliseconds = ms;
+                return true;
+            }
+            return false;
+        }
         public int MostMarbles
         {
             get { return mostMarbles; }
             set { mostMarbles = value; }
         }
+
+        /// <summary>
+        /// Records a marble count if it is higher than the stored MostMarbles.
+        /// </summary>
+        /// <param name="marbles">The marble count reached.</param>
+        /// <returns>True if the count became the new record.</returns>
+        public bool SubmitMarbles(int marbles)
+        {
+            if (marbles > mostMarbles)
+            {
+                mostMarbles = marbles;
+                return true;
+            }
+            return false;
+        }
         public string BestLeaveTime
         {
             get { return bestLeaveTime; }
@@ -143,6 +203,7 @@
         }
         /// <summary>
         /// Setting a found flag does not change TotalFoundOne, TotalFoundTwo or TotalFoundThree.
+        /// Use MarkFound to set a flag and its group total together.
         /// </summary>
         public bool FoundOneOne
         {
@@ -209,9 +270,105 @@
             get { return foundThreeFour; }
             set { foundThreeFour = value; }
         }
+
+        /// <summary>
+        /// Gets the number of hidden items in a group.
+        /// </summary>
+        /// <param name="group">The group, 1 to 3.</param>
+        public static int GroupSize(int group)
+        {
+            switch (group)
+            {
+                case 1: return GroupOneCount;
+                case 2: return GroupTwoCount;
+                case 3: return GroupThreeCount;
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+
+        private static void CheckItem(int group, int item)
+        {
+            if (item < 1 || item > GroupSize(group))
+            {
+                throw new ArgumentOutOfRangeException("item");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a hidden item has been found.
+        /// </summary>
+        /// <param name="group">The group, 1 to 3.</param>
+        /// <param name="item">The item within the group, starting at 1.</param>
+        public bool IsFound(int group, int item)
+        {
+            CheckItem(group, item);
+            switch (group * 10 + item)
+            {
+                case 11: return foundOneOne;
+                case 12: return foundOneTwo;
+                case 13: return foundOneThree;
+                case 14: return foundOneFour;
+                case 15: return foundOneFive;
+                case 21: return foundTwoOne;
+                case 22: return foundTwoTwo;
+                case 23: return foundTwoThree;
+                case 24: return foundTwoFour;
+                case 31: return foundThreeOne;
+                case 32: return foundThreeTwo;
+                case 33: return foundThreeThree;
+                case 34: return foundThreeFour;
+                default: throw new ArgumentOutOfRangeException("item");
+            }
+        }
+
+        private void SetFound(int group, int item, bool value)
+        {
+            CheckItem(group, item);
+            switch (group * 10 + item)
+            {
+                case 11: foundOneOne = value; break;
+                case 12: foundOneTwo = value; break;
+                case 13: foundOneThree = value; break;
+                case 14: foundOneFour = value; break;
+                case 15: foundOneFive = value; break;
+                case 21: foundTwoOne = value; break;
+                case 22: foundTwoTwo = value; break;
+                case 23: foundTwoThree = value; break;
+                case 24: foundTwoFour = value; break;
+                case 31: foundThreeOne = value; break;
+                case 32: foundThreeTwo = value; break;
+                case 33: foundThreeThree = value; break;
+                case 34: foundThreeFour = value; break;
+                default: throw new ArgumentOutOfRangeException("item");
+            }
+        }
+
+        /// <summary>
+        /// Marks a hidden item as found and raises its group total by one. Does nothing if the
+        /// item was already found.
+        /// </summary>
+        /// <param name="group">The group, 1 to 3.</param>
+        /// <param name="item">The item within the group, starting at 1.</param>
+        /// <returns>True if the item was newly found.</returns>
+        public bool MarkFound(int group, int item)
+        {
+            if (IsFound(group, item))
+            {
+                return false;
+            }
+            SetFound(group, item, true);
+            switch (group)
+            {
+                case 1: totalFoundOne++; break;
+                case 2: totalFoundTwo++; break;
+                case 3: totalFoundThree++; break;
+            }
+            return true;
+        }
         /// <summary>
         /// Stored on its own rather than counted from the flags. Setting FoundOneOne and
-        /// FoundOneTwo to true leaves this at whatever it held before.
+        /// FoundOneTwo to true leaves this at whatever it held before. MarkFound keeps it in
+        /// step with the flags, and RecountTotals rebuilds it from them.
         /// </summary>
         public int TotalFoundOne
         {
@@ -228,5 +385,33 @@
             get { return totalFoundThree; }
             set { totalFoundThree = value; }
         }
+
+        /// <summary>
+        /// Counts the found flags that are set in a group.
+        /// </summary>
+        /// <param name="group">The group, 1 to 3.</param>
+        public int CountFound(int group)
+        {
+            int count = 0;
+            for (int item = 1; item <= GroupSize(group); item++)
+            {
+                if (IsFound(group, item))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sets TotalFoundOne, TotalFoundTwo and TotalFoundThree to the number of found flags
+        /// set in each group.
+        /// </summary>
+        public void RecountTotals()
+        {
+            totalFoundOne = CountFound(1);
+            totalFoundTwo = CountFound(2);
+            totalFoundThree = CountFound(3);
+        }
     }
 }
